The register summary the assistant reads misstates how money came in when a sale is split between payment methods. The whole sale value lands on every method used, so cash, Pix, debit and credit together can exceed what was sold, and instalments vanish whenever part of the sale was cash. Each method should show only what was paid with it, with change given back not counted as cash, and instalments should count even in sales partly paid in cash. The summary should also state the register's sales total, so the breakdown can be checked against it.

For each register, the summary takes its non-cancelled sales and asks, per payment method, for the sum of Total over every sale that has at least one payment of that method. That is right while a sale has a single payment method and wrong as soon as it has two, because Total belongs to the sale and not to the payment. A sale of 100 paid with 40 in cash and 60 by Pix gives dinheiro 100 and pix 100 today. The comment above Soma says as much, so this is how the query is written and not a stray data problem.

The instalment figure suffers from the same confusion. It adds the Valor of all payments with more than one instalment and then subtracts that sum for sales that also involve cash. Take a sale of 350 paid with 50 in cash and 300 on credit in three instalments: today it shows dinheiro 350, credito 350 and parcelado 300 minus 300, which is 0. An assistant asked how much was sold in instalments answers from that zero. Once every payment counts for its own value, the subtraction has no purpose, so it should go.

The remedy is to add up Valor per payment instead of Total per sale. The instalment sum already relies on Valor, so the amount per payment is there to be used. The first sale then gives dinheiro 40 and pix 60, and the second gives dinheiro 50, credito 300 and parcelado 300. Sales without payment rows keep today's rule: their Total goes to the method stored on the sale itself.

Valor carries one risk that Total does not. It still has to be checked whether a cash payment records the amount due or the amount handed over. If it is the latter, a sale of 100 paid with a note of 120 would raise cash to 120, where the present code says 100. I therefore treat whatever the payments of a sale add beyond its Total as change and take it off cash, never more than the cash paid in that same sale. That example stays at 100, and if Valor is already net the deduction is zero. An excess in a sale with no cash at all is left alone, since nothing there could have been given back from the drawer.

That deduction has to be worked out sale by sale, with a minimum and a maximum over sums of payments, which makes an awkward database expression. I prefer to fetch the register's sales once, projecting only the total, the stored method and three fields of each payment, and do the arithmetic in memory. This also replaces the count, the four method sums and the two instalment sums, seven queries per register today, with a single one. The cost is holding one register's sales in memory, probably a modest number for a till and limited to a few columns.

I also want the sales total beside the number of sales. The four methods need not add up to it: a sale may be settled some other way, or its payments may fall short of its Total. With the total present, the assistant can see such a gap instead of presenting the four figures as everything that was sold. It is an additional value in the answer, and the existing names and the opening, counted, expected and difference values keep their present expressions.

A test should pin down the two split sales above, a cash sale with 20 of change, a sale without payment rows, and a cancelled sale that adds to neither count nor total. A register with no sales matters too: the nullable casts exist today so that an empty sum becomes zero, and summing an empty list in memory gives zero without them. A sale with two payments of the same method is worth a case as well, since both must now be added.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Summarises up to 20 registers for one day, oldest opening first, with no change tracking.
+    /// Each payment method shows only what was paid with it, so a sale split between methods is
+    /// not counted more than once.
     /// </summary>
     private static string CaixaResumo(AppDbContext db, Entrada e, ContextoFerramenta ctx)
     {
@@ -30,31 +32,44 @@
             .ToList();
         var resumo = caixas.Select(c =>
         {
-            // Cancelled sales are left out. The query stays deferred, so each Count and Sum
-            // below is a separate database query per register.
-            var vendas = db.Vendas.AsNoTracking().Where(u => u.CaixaId == c.Id && u.Status != StatusVenda.Cancelada);
-            // The nullable cast turns an empty sum into null, then 0, instead of throwing. A
-            // sale paid with several methods adds its whole Total to each; a sale without
-            // payment rows counts by the method stored on it.
-            decimal Soma(FormaPagamento meio) => vendas.Where(u => u.Pagamentos.Any(p => p.Forma == meio) || (!u.Pagamentos.Any() && u.FormaPagamento == meio)).Sum(u => (decimal?)u.Total) ?? 0m;
-            // Pago em parcelas (mais de uma) nas vendas dadas.
-            decimal Parcelado(IQueryable<Venda> q) => db.VendaPagamentos.AsNoTracking().Where(p => p.Parcelas > 1 && q.Any(v => v.Id == p.VendaId)).Sum(p => (decimal?)p.Valor) ?? 0m;
+            // Cancelled sales are left out. One query per register brings its sales with their
+            // payments; the sales figures below are added up in memory from that list.
+            var vendas = db.Vendas.AsNoTracking()
+                .Where(u => u.CaixaId == c.Id && u.Status != StatusVenda.Cancelada)
+                .Select(u => new
+                {
+                    u.Total, u.FormaPagamento,
+                    Pagamentos = u.Pagamentos.Select(p => new { p.Forma, p.Valor, p.Parcelas }).ToList(),
+                })
+                .ToList();
+            // Each payment adds its own Valor to its method; a sale without payment rows adds
+            // its Total to the method stored on it.
+            decimal Soma(FormaPagamento meio) => vendas.Sum(u => u.Pagamentos.Count == 0
+                ? (u.FormaPagamento == meio ? u.Total : 0m)
+                : u.Pagamentos.Where(p => p.Forma == meio).Sum(p => p.Valor));
+            // What the payments of a sale add beyond its Total is taken as change given back,
+            // limited to the cash paid in that sale, e.g. 120 in cash for 100 gives 20.
+            var troco = vendas.Sum(u => Math.Max(0m, Math.Min(
+                u.Pagamentos.Sum(p => p.Valor) - u.Total,
+                u.Pagamentos.Where(p => p.Forma == FormaPagamento.Dinheiro).Sum(p => p.Valor))));
+            // Pago em parcelas (mais de uma), inclusive nas vendas com parte em dinheiro.
+            var parcelado = vendas.SelectMany(u => u.Pagamentos).Where(p => p.Parcelas > 1).Sum(p => p.Valor);
             // diferenca is counted minus expected, e.g. 510 − 500 = 10, and stays null until a
-            // count exists. parcelado is what all sales paid in instalments minus that of sales
-            // involving cash, e.g. 300 − 50 = 250.
+            // count exists.
             return new
             {
                 caixaId = c.Id, terminal = c.Terminal,
                 aberto = c.CriadoEm.ToLocalTime().ToString("dd/MM/yyyy HH:mm"),
                 fechado = c.FechadoEm?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? "em aberto",
                 operador = c.Operador, fechou = c.Fechou,
-                qtdVendas = vendas.Count(),
+                qtdVendas = vendas.Count,
+                totalVendas = vendas.Sum(u => u.Total),
                 valorAbertura = Ar(c.ValorAbertura), valorContado = Ar(c.ValorContado), valorEsperado = Ar(c.ValorEsperado),
                 diferenca = c.ValorContado is { } vc ? Ar(vc - c.ValorEsperado) : (decimal?)null,
                 resumo = new
                 {
-                    dinheiro = Soma(FormaPagamento.Dinheiro), pix = Soma(FormaPagamento.Pix), debito = Soma(FormaPagamento.Debito), credito = Soma(FormaPagamento.Credito),
-                    parcelado = Math.Round(Parcelado(vendas) - Parcelado(vendas.Where(u => u.Pagamentos.Any(p => p.Forma == FormaPagamento.Dinheiro))), 2),
+                    dinheiro = Soma(FormaPagamento.Dinheiro) - troco, pix = Soma(FormaPagamento.Pix), debito = Soma(FormaPagamento.Debito), credito = Soma(FormaPagamento.Credito),
+                    parcelado = Math.Round(parcelado, 2),
                 },
                 documento = "Detalhamento completo dos cupons e fluxo do caixa (PDF) — o(s) botão(ões) de baixar PDF ficam abaixo da sua resposta, não e necessario descrever o conteudo do PDF nem todos os itens do caixa como texto so se pedirem"
             };
